The tools panel tests only check the first use of each control. Nothing shows that a second click on a switch turns it back off. Nothing shows that a negative time value moves the clock offset the other way. Nothing shows that the type analysis recovers after a bad type name, or that the voice page keeps updating once it is shown. A debug panel is used many times in one session, so these are the cases most likely to break. I want each of these repeat and undo paths covered, without loosening any existing check.

Each test in the file opens the panel, uses one or more controls and checks the effect. Only the help button is switched back by a second click: the test clicks "Agreement help", sees the help text, clicks again and sees the normal view. Every other control is checked in one direction. The obstacle, view-range and beta switches are checked only when turned on. The FPS button is checked only when it shows the counter. The time offset field is checked only with positive values. After the Analysis error the test stops without typing a valid name again. Page 4 is checked only with the value it had when it was opened. That covers what happens the first time, but not what happens when someone keeps using the panel, which is how a debug panel is used.

I am not changing any existing assertion. Each new check comes after the existing ones or in its own test, so nothing that passes today gets weaker. The header comment should also say that the tests now use controls a second time. Its claim about the "work With" tab stays true, because the new tests open that tab and the voice-page test is still last.

The help toggle first. The test already shows one round trip. A toggle that only works once would still pass it, for example if the state were a one-shot flag. I add a third and a fourth click, which must show "First, send a protocol string" and then "Receiving agreement" again. This costs four lines and pins the toggle down properly.

The switches need their own test. The existing toggle test ends by pressing F3 and clearing the view-range flag, so it is about what survives closing the panel. Mixing second clicks into it would blur its purpose. The new test clicks "Showing obstacles", "Display visual range" and "Invitation to beta" once, checks that each state flipped, clicks all three again and checks that each returned. The static state is shared. The harness probably resets it between tests, but I do not want the test to rely on that, so it records DebugInfo.Instance.ShowZhangAiWu and Global.g_bIsYaoQingCeShi before the first click and compares against those values. For the view range I can do better. The existing test already assigns TestGUIData.ShowViewRange = false and shows that the cube is gone after one frame, so the new test starts from that known state. After one click the flag is probably true and the cube must be active after a frame. After a second click the flag must be false and the cube must be gone after a frame. That checks the whole toggle-off path through the panel, not through the static field.

The FPS test is named after the counter switching, but it only checks switching on. I add a second click on "Show/hide FPS" and assert counter.enabled is false. I then run sixty frames, as the existing check does, and assert "FPS: 50" is no longer shown. The same test clears the cache. A second "Clear client cache" on an empty cache must leave Caching.cachedCount at 0 and must not throw. That is a repeat use the panel has to tolerate, and it costs two lines.

The time offset gets a separate test for negative values rather than more lines in the existing one. The existing test begins with a server sync and a sentinel, which a subtraction check does not need. The new test reads LocalTimeSubServerTime as before and finds the value field the same way, one past the input after the label. It types "-5" into that field with the minutes field at its default. In the existing test the default counts as non-zero, since typing 5 there added 5 × 60 × 10^7. So -5 must subtract 3,000,000,000. It then types "0" into the minutes field and clicks again, which must subtract another 50,000,000. With before at 0, the offset goes to -3,000,000,000 and then to -3,050,000,000. Today nothing would notice if the code ignored the sign, parsed the value unsigned, or failed on the leading minus.

To check the two directions are symmetric, the test then types "5" with minutes still at 0 and clicks. The offset must go back to before minus 3,000,000,000. I do not type "0" into the value field. The first click in the existing test, with an empty value, asks the server instead of adding, so zero or empty values probably take the sync path. The new test avoids that path on purpose, since a second WaitServer would test something else.

For the Analysis recovery, the existing test types "NoSuchType", sees "Error: ArgumentNullException" in DebugLines and sees the old RoleData inputs still on screen. I then type "RoleData" into field 6 again and click "Analysis". The inputs must be rebuilt, which I check through "variable:HuiJis", and the error must appear exactly once in DebugLines. I count with LINQ's Count on the lines, since System.Linq is already imported. This guards against the panel keeping a stale error state after a failed reflection lookup, and against it logging the error again on the next analysis.

For page 4, the test sets USpeaker.CompressLength to 42 before pressing F1 and checks that "42" is shown. That would also pass if the page copied the value once when opened. I set it to 97, run one frame and expect "97". A debug readout that stops updating is useless, and this is the cheapest way to check the page reads the value live. I pick 97 because it cannot be confused with 42 or with a digit inside the label.

One risk is that some of these expectations describe behaviour the panel does not have. For example, the FPS button might only show the counter and never hide it. If so, the test is right to fail: the button is labelled "Show/hide FPS", and the header comment already says the tests read outcomes from state. I keep each new expectation tied to a label or an existing check: the slash in the FPS label, the toggle the help test already relies on, the minutes and seconds units the time test already uses, and the cube behaviour the toggle test already shows.

I thought about also sending the rebuilt RoleData form and checking TestGUIData.obj again. The rebuilt fields are probably empty, so I would be guessing what the parser does with empty input, which is a separate question from recovery. I leave that out. I also do not touch the received-agreement test. A second "Receiving agreement" click could reasonably append to ServerCommandResultList or replace it, and nothing in the file says which.

In total: the header comment, two additions to the help toggle, the Analysis recovery, a new negative-offset test, a new switch-back test, the FPS hide and second cache clear, and the live page 4 value. Each one is about using a control again or undoing its effect, and all of them use only Harness, FrameRunner and the static state the file already works with.

@@ -4,7 +4,9 @@
  * is followed by RunFrame before the next click. Outcomes are read from shared static state such
  * as TestGUIData, TimeManager and Global, from scene objects found by name, and from server
  * messages awaited with WaitServer. Every test except the last opens the panel on the "work With"
- * tab.
+ * tab. Besides the first use of each control, the tests also use controls a second time, to switch
+ * them back off, undo a step or recover from an error, because the panel is used repeatedly within
+ * one session.
  */
 using System.Linq;
 using Server.Data;
@@ -29,6 +31,12 @@
                 Assert.True(h.Shows("First, send a protocol string"));
                 // A second click on the same label must restore the first view, so the help button
                 // is expected to toggle rather than switch once.
+                h.Click("Agreement help");
+                Assert.True(h.Shows("Receiving agreement"));
+                // The toggle has to keep working past one round trip: a third click brings the help
+                // back and a fourth leaves it again.
+                h.Click("Agreement help");
+                Assert.True(h.Shows("First, send a protocol string"));
                 h.Click("Agreement help");
                 Assert.True(h.Shows("Receiving agreement"));
             }
@@ -111,6 +119,14 @@
                 h.Click("Analysis");
                 Assert.Contains("Error: ArgumentNullException", h.DebugLines);
                 Assert.True(h.Shows("variable:RoleID"));
+
+                // Typing a valid name again recovers: the inputs are rebuilt and the earlier error
+                // is not logged a second time.
+                h.Type(6, "RoleData");
+                h.Click("Analysis");
+                Assert.True(h.Shows("variable:HuiJis"));
+                Assert.True(h.Shows("Types of:System.Int64"));
+                Assert.Equal(1, h.DebugLines.Count(line => line == "Error: ArgumentNullException"));
             }
         }
 
@@ -140,6 +156,30 @@
                 h.Type(value - 1, "0");
                 h.Click("Client/server time difference [minutes][value]");
                 Assert.Equal(before + 5 * 60 * 10000000L + 5 * 10000000L, TimeManager.LocalTimeSubServerTime);
+            }
+        }
+
+        [Fact]
+        public void TimeDifferenceSubtractsNegativeMinutesOrSeconds()
+        {
+            using (Harness h = Harness.OnTab("work With"))
+            {
+                // A negative value moves the offset the other way, in the same units as a positive
+                // one: -5 with minutes non-zero takes off 5 × 60 × 10^7 = 3,000,000,000, and with
+                // minutes set to 0 it takes off 5 × 10^7 = 50,000,000.
+                long before = TimeManager.LocalTimeSubServerTime;
+                int value = h.FieldAfter("Client/server time difference [minutes][value]") + 1;
+                h.Type(value, "-5");
+                h.Click("Client/server time difference [minutes][value]");
+                Assert.Equal(before - 5 * 60 * 10000000L, TimeManager.LocalTimeSubServerTime);
+                h.Type(value - 1, "0");
+                h.Click("Client/server time difference [minutes][value]");
+                Assert.Equal(before - 5 * 60 * 10000000L - 5 * 10000000L, TimeManager.LocalTimeSubServerTime);
+                // Adding 5 seconds afterwards cancels the last step exactly, so both directions
+                // use the same scale.
+                h.Type(value, "5");
+                h.Click("Client/server time difference [minutes][value]");
+                Assert.Equal(before - 5 * 60 * 10000000L, TimeManager.LocalTimeSubServerTime);
             }
         }
 
@@ -161,6 +201,43 @@
                 Assert.Null(GameObject.Find("ZuDangCube"));
                 // The cube is expected to be gone once the shared ShowViewRange flag is cleared.
                 TestGUIData.ShowViewRange = false;
+                FrameRunner.RunFrame();
+                Assert.Null(GameObject.Find("ViewRangeCube"));
+            }
+        }
+
+        [Fact]
+        public void SecondClickTurnsEachToggleBackOff()
+        {
+            using (Harness h = Harness.OnTab("work With"))
+            {
+                // Shared state may carry over between tests, so the obstacle and beta switches are
+                // checked against their own starting values: one click flips each, a second click
+                // restores it.
+                bool obstacles = DebugInfo.Instance.ShowZhangAiWu;
+                bool beta = Global.g_bIsYaoQingCeShi;
+                // The view range starts from a known off state, with no cube after a frame.
+                TestGUIData.ShowViewRange = false;
+                FrameRunner.RunFrame();
+                Assert.Null(GameObject.Find("ViewRangeCube"));
+
+                h.Click("Showing obstacles");
+                h.Click("Display visual range");
+                h.Click("Invitation to beta");
+                Assert.Equal(!obstacles, DebugInfo.Instance.ShowZhangAiWu);
+                Assert.True(TestGUIData.ShowViewRange);
+                Assert.Equal(!beta, Global.g_bIsYaoQingCeShi);
+                FrameRunner.RunFrame();
+                Assert.True(GameObject.Find("ViewRangeCube").activeSelf);
+
+                h.Click("Showing obstacles");
+                h.Click("Display visual range");
+                h.Click("Invitation to beta");
+                Assert.Equal(obstacles, DebugInfo.Instance.ShowZhangAiWu);
+                Assert.False(TestGUIData.ShowViewRange);
+                Assert.Equal(beta, Global.g_bIsYaoQingCeShi);
+                // Switching the view range off from the panel removes the cube, just as clearing
+                // the flag directly does.
                 FrameRunner.RunFrame();
                 Assert.Null(GameObject.Find("ViewRangeCube"));
             }
@@ -180,6 +257,15 @@
                 Assert.True(Caching.cachedCount > 0);
                 h.Click("Clear client cache");
                 Assert.Equal(0, Caching.cachedCount);
+                // Clearing an already empty cache is harmless.
+                h.Click("Clear client cache");
+                Assert.Equal(0, Caching.cachedCount);
+                // A second click on the FPS button hides the counter again, and its text leaves the
+                // screen over the following frames.
+                h.Click("Show/hide FPS");
+                Assert.False(counter.enabled);
+                FrameRunner.RunFrames(60);
+                Assert.False(h.Shows("FPS: 50"));
             }
         }
 
@@ -197,6 +283,11 @@
                 // The label uses a full-width colon, so the test matches it exactly.
                 Assert.True(h.Shows("Compression time："));
                 Assert.True(h.Shows("42"));
+                // The page reads the value every frame, so a later change shows without reopening
+                // the panel.
+                USpeaker.CompressLength = 97;
+                FrameRunner.RunFrame();
+                Assert.True(h.Shows("97"));
             }
         }
     }
